The sample text that a numbering format returns for display does not always match the list's style. Uppercase-letter and both Roman samples always use periods, even when the style is a right parenthesis. No numbered sample can show a list without punctuation: a style of None gets a parenthesis or a period. The text should show what the list looks like: a period, a right parenthesis or bare numbers, for all five numbered kinds. Samples for the period style and for an indeterminate style should stay as they are.

ToString picks a sample by Numbering, and only two of the five numbered kinds then look at NumberingStyle. Arabic returns "1. 2. 3." for NumberingStyle.Period and "1) 2) 3)" for everything else, and Lowercase does the same with letters. UppercaseRoman, Uppercase and LowercaseRoman each return one fixed string with periods. The comment at the top of the method describes exactly this, so the behaviour is known, but it makes the sample wrong for some legitimate values.

There are two separate mistakes. The first is that the three fixed strings ignore RightParenthesis, so a list marked A) B) C) is presented as "A. B. C.". The second is that NumberingStyle.None has no branch anywhere. For Arabic and Lowercase it falls into the default, which adds a parenthesis, and for the other three kinds it gets the fixed periods. A style called None should not put punctuation after the number. Values with this style probably come from paragraphs whose list format is plain, so the case is likely to be reachable in ordinary use.

Two inputs show the difference. A format with Numbering.Uppercase and NumberingStyle.RightParenthesis gives "A. B. C." today, which is the same text as the Period style, so a user cannot tell the two apart. It will give "A) B) C)". A format with Numbering.Arabic and NumberingStyle.None gives "1) 2) 3)" today, the same text as a right parenthesis, and will give "1 2 3".

I will give the three fixed kinds the same nested switch on NumberingStyle that Arabic and Lowercase already have, and add a None case to those two. Another way is to work out the suffix once and build each sample from it. That is shorter, but the fallback differs by kind: Arabic and Lowercase fall back to a parenthesis, while the other three use a period. A shared suffix would need an exception for that or would change results nobody needs changed. Literal strings in nested switches also match the method as it stands, and each possible output can be read directly.

Indeterminate needs a deliberate decision, because there the style is unknown and no sample is strictly right. I keep today's text for it: a parenthesis for Arabic and Lowercase, and a period for the other three. That is why the new switches use default for the period text and name RightParenthesis and None explicitly. Any other style value that reaches the method also keeps its present text. The fallbacks are not consistent between kinds, but unifying them would be a matter of taste and not a correction.

The visible effect is limited to display text. RtfConverter switches on the Numbering and NumberingStyle fields themselves, so its conversion does not depend on these strings. What still has to be checked is whether any menu or gallery creates uppercase or Roman entries with NumberingStyle.None and expects to see periods. Such an entry would now read "A B C" or "I II III". If one exists, it should probably be created with Period, since that is what its label has been promising.

The comment above the switch has to change too, because it says that Roman and uppercase samples always use periods and that None gives a parenthesis. Both statements become false. The new wording states the rule for the three known styles first and then the fallback for each group of kinds. The remark that an unlisted numbering value falls back to the base ToString remains true and stays in the comment.

A test should cover the five numbered kinds against Period, RightParenthesis, None and Indeterminate, which makes twenty expected strings. The Period and Indeterminate rows, together with RightParenthesis for Arabic and Lowercase, pin down what must not move. The RightParenthesis results for Uppercase and the two Roman kinds, and the whole None row, pin down the correction. It is also worth asserting that the three definite styles give three different strings for each kind, since identical samples for different styles are the actual fault.

@@ -220,10 +220,11 @@
 
         public override string ToString()
         {
-            // Arabic and lowercase letter lists give a period sample only for
-            // NumberingStyle.Period and a parenthesis sample for every other style, including None
-            // and Indeterminate. Roman and uppercase samples always use periods, and a numbering
-            // value not listed, such as Indeterminate, falls back to the base ToString.
+            // The sample for a numbered list shows the mark its style puts after each number: a
+            // period for Period, a parenthesis for RightParenthesis and nothing for None. For any
+            // other style, including Indeterminate, Arabic and lowercase letter lists show a
+            // parenthesis, while Roman and uppercase letter lists show a period. A numbering value
+            // not listed, such as Indeterminate, falls back to the base ToString.
             switch (Numbering)
             {
                 case Numbering.None:
@@ -235,25 +236,56 @@
                     {
                         case NumberingStyle.Period:
                             return "1. 2. 3.";
+                        case NumberingStyle.None:
+                            return "1 2 3";
                         default:
                             return "1) 2) 3)";
                     }
 
                 case Numbering.UppercaseRoman:
-                    return "I. II. III.";
+                    switch (NumberingStyle)
+                    {
+                        case NumberingStyle.RightParenthesis:
+                            return "I) II) III)";
+                        case NumberingStyle.None:
+                            return "I II III";
+                        default:
+                            return "I. II. III.";
+                    }
+
                 case Numbering.Uppercase:
-                    return "A. B. C.";
+                    switch (NumberingStyle)
+                    {
+                        case NumberingStyle.RightParenthesis:
+                            return "A) B) C)";
+                        case NumberingStyle.None:
+                            return "A B C";
+                        default:
+                            return "A. B. C.";
+                    }
+
                 case Numbering.Lowercase:
                     switch (NumberingStyle)
                     {
                         case NumberingStyle.Period:
                             return "a. b. c.";
+                        case NumberingStyle.None:
+                            return "a b c";
                         default:
                             return "a) b) c)";
                     }
 
                 case Numbering.LowercaseRoman:
-                    return "i. ii. iii.";
+                    switch (NumberingStyle)
+                    {
+                        case NumberingStyle.RightParenthesis:
+                            return "i) ii) iii)";
+                        case NumberingStyle.None:
+                            return "i ii iii";
+                        default:
+                            return "i. ii. iii.";
+                    }
+
                 default:
                     return base.ToString();
             }
